When a per-game light map builder is given an object that is not the node class it needs, the exception only says that a GBX.NET node is required. That is misleading when the object is a GBX.NET node of the wrong class, and it never says what was expected or received. The error should state both types, so the caller can correct the argument. Accepted values and null must behave as now.

RequireNode narrows an interface-typed argument to TNode, and its failure path knows two useful things: the class it was asked for and the class it received. It reports neither. The text is the fixed sentence "A GBX.NET node is required.", and the parameter name comes from nameof(value), which is RequireNode's own parameter and so always reads "value". Whatever setter the argument came through, the exception looks the same.

The sentence can also be plainly wrong. The test is whether value is a TNode, not whether it is some GBX.NET node. If TNode is CPlugBitmap and the value is a CHmsLightMap, the cast yields null and the caller is told to supply a GBX.NET node, which is exactly what they supplied. With the new text the same input says that a GBX.NET node of type CPlugBitmap is required but the value is of type CHmsLightMap, each with its full name. For the case the existing comment describes, a custom IPlugBitmapTMT implementation, say a class StubBitmap, the present message hints at the cause without naming the class. The new one names StubBitmap next to CPlugBitmap.

I build the message from typeof(TNode) and value.GetType(), because both are at hand and neither needs anything from the callers. Formatting the Type itself gives the namespace too, which matters if someone has written their own class with the same short name as the node. I also considered reporting the setter through an optional caller-name parameter. I leave that out: the stack trace already shows the setter, and a changed signature would stop compiling anywhere the method is passed as a method group, which I would have to check across the per-game builders. The parameter name therefore stays "value", and the message carries the useful detail.

The accepting paths keep their results. Null returns early, before any call to GetType, so a null argument still reaches the base setter as null. A TNode, or an instance of a class derived from it, matches the type pattern and comes back as the same reference, just as it did through the as cast. The exception remains an ArgumentException, so existing catch blocks keep working. Only code that compares the full message text would notice a difference, and that wording is what has to change. The overview comment at the top mentions RequireNode, so I let it state the rejection as well.

A test should pass a small stub implementing one of the game interfaces to a per-game setter, expect an ArgumentException, and check that the message contains the full names of both the node class and the stub. A second one should pass a real node and then null through the same setter and confirm that neither throws. The stub case is the one that fails under the present lines.

@@ -2,7 +2,8 @@
  * Serves as the entry point for building CHmsLightMap nodes. Setters inherited from
  * CHmsLightMapBuilderBase fill a shared state, and each For method hands state.Snapshot() to a
  * nested per-game builder. Those builders take game-specific interface types and narrow them with
- * RequireNode. On Build they pick one of five recipe methods, each creating a new node with a
+ * RequireNode, which throws for a value of any other type and names both types in the exception.
+ * On Build they pick one of five recipe methods, each creating a new node with a
  * fixed chunk list, which they pass to BuildNode with the game version. Recipe0 serves TMU and
  * VSK5, Recipe1 serves TMF, Recipe2 serves MP3 and TMT, Recipe3 serves MP4 (and so TM2 and SM),
  * and Recipe4 serves TM2020.
@@ -148,6 +149,10 @@
     /// Null comes back as null, so passing null to a per-game setter sends null to the base setter
     /// instead of failing.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is not a <typeparamref name="TNode"/>. The message gives the full names of the
+    /// required type and of the type that was passed.
+    /// </exception>
     private static TNode? RequireNode<TNode>(object? value) where TNode : class
     {
         if (value is null)
@@ -155,10 +160,17 @@
             return null;
         }
 
-        // The as cast yields null when value is not a TNode, and the ?? turns that into an
-        // ArgumentException naming value. For example, an IPlugBitmapTMT implementation that is
-        // not a CPlugBitmap throws here rather than reaching the base setter as null.
-        return value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        if (value is TNode node)
+        {
+            return node;
+        }
+
+        // For example, an IPlugBitmapTMT implementation that is not a CPlugBitmap throws here
+        // rather than reaching the base setter as null. The value may also be a GBX.NET node of
+        // another class, so the message has to say which one is needed and which one came in.
+        throw new ArgumentException(
+            $"A GBX.NET node of type {typeof(TNode)} is required, but the value is of type {value.GetType()}.",
+            nameof(value));
     }
 
     /// <summary>
